Validating a sheet checks the start date, end date and reference number of a row against the vendor cell of whichever row was read last. When those columns come before the vendor column, a row with a vendor passes without dates, and a row without one is rejected. Each row should be judged by its own vendor cell, wherever the columns sit.

In validated the contract checks for StartDate, EndDate and VRefNo run only while isservicecontract is true. That flag is set by the vcode branch, which sets it for a non-blank vendor cell and clears it for a blank one. It is never reset between rows. Because the checks run in column order, the flag is only right when the vendor column comes before the date and reference columns. Otherwise the date check sees the value left over from the previous row.

Take a sheet whose columns are mapped StartDate then vcode. Row 0 has a blank start date and vendor V001. Row 1 has a blank start date and a blank vendor. Today row 0 passes, because the flag is still false when column 0 is checked. Row 1 then fails with "Start Date  At Row1 And Column0Cant be blank", because row 0 left the flag set. With the fix, row 0 fails with the same message at Row0, which is correct, and row 1 would pass.

The fix is to settle the flag for each row before any of its columns are checked. At the top of the row loop I clear isservicecontract. Then I scan that row's columns for the one mapped to vcode, using the same header-to-mapping match, the same "&nbsp;" removal and trimming, and the same upper-cased code comparison as the checks below. The vcode branch then only looks the vendor up in ERP_Vendor and no longer touches the flag. I considered reordering the checks or running two passes over the whole sheet, but a short scan per row keeps the first-failure order and the messages unchanged. It also keeps the change inside the loop that already owns the flag.

Edge cases: a sheet with no column mapped to vcode leaves the flag false on every row, as today. Several columns mapped to vcode turn the flag on if any of them is non-blank. The save path keeps its own handling of the flag and is not affected. Two comments describe the flag as set by a vendor cell met earlier in the loop, and I update them. A test should check that a vendor-less row after a vendor row passes when the date column comes first, and that a vendor row with a blank start date fails in the same layout.

@@ -109,6 +109,22 @@
             int colcount = gv_GridView.HeaderRow.Cells.Count;
             for (int row = 0; row < data.Rows.Count; row++)
             {
+                // Decide from this row's own vendor cell, before any column is checked, whether
+                // the contract fields are required, so the result does not depend on column order
+                // or on the previous row.
+                isservicecontract = false;
+                for (int col = 0; col < colcount; col++)
+                {
+                    string colhv = Common.MyCStr(gv_GridView.HeaderRow.Cells[col].Text);
+                    foreach (coldata item in clsFAMenu.colldata)
+                    {
+                        if (Common.AISCompareString(colhv, item.text) == AISCompareStringResult.Equal && Common.AISCompareString(Common.AISUCase(item.Code), Common.AISUCase("vcode")) == AISCompareStringResult.Equal)
+                        {
+                            if (Common.MyLen(Common.MyCStr(data.Rows[row][col]).Replace("&nbsp;", "").Trim()) > 0)
+                                isservicecontract = true;
+                        }
+                    }
+                }
                 for (int col = 0; col < colcount; col++)
                 {
                     string cells = string.Empty;
@@ -213,16 +229,14 @@
                                     }
                                 }
                             }
-                            // A non-blank vendor code sets isservicecontract and must exist in
-                            // ERP_Vendor. A blank one clears the flag, so the contract fields are
-                            // not required.
+                            // A non-blank vendor code must exist in ERP_Vendor. isservicecontract
+                            // was already set for this row before its columns were checked.
                             if (Common.AISCompareString(Common.AISUCase(item.Code), Common.AISUCase("vcode")) == AISCompareStringResult.Equal)
                             {
                                 cells = Common.MyCStr(data.Rows[row][col]);
                                 cells = cells.Replace("&nbsp;", "").Trim();
                                 if (Common.MyLen(cells) > 0)
                                 {
-                                    isservicecontract = true;
                                     sqlstr = "select * from ERP_Vendor where code='" + cells.Replace("'", "''") + "'";
                                     dt = Common.GetTable(sqlstr, "temp", conn, null, 0);
                                     if (dt != null)
@@ -239,14 +253,9 @@
 
                                     }
                                 }
-                                else
-                                {
-                                    isservicecontract = false;
-                                }
-                            }
-                            // Start date, end date and reference number are required only while
-                            // isservicecontract is set by a non-blank vendor cell met earlier in
-                            // the loop.
+                            }
+                            // Start date, end date and reference number are required only when
+                            // the row's own vendor cell is non-blank, wherever that column sits.
                             if (isservicecontract == true)
                             {
                                 if (Common.AISCompareString(Common.AISUCase(item.Code), Common.AISUCase("StartDate")) == AISCompareStringResult.Equal)
